The splicer asks its source for one key at a time, even though the source accepts several keys per call. A load with thousands of distinct keys therefore costs thousands of separate fetches. Callers should be able to hand over records as they load them, learn which are still waiting for data, and have all waiting records filled together with each distinct key requested once. The number of keys per request must be bounded and configurable, with a sensible default. Warnings and Halt must still apply per record, and re-initialising must drop waiting records. Splicing a single record must behave as it does today.

The cost sits in FetchSingle. It wraps one key in an array, calls _source.Fetch with that array and the slot list, and picks the one entry back out of a dictionary. The source's contract is already plural on both sides, keys in and a dictionary of results out, but the engine never uses that. Apply runs per record and needs its answer before it returns, so every cache miss becomes a call of its own.

The cache only helps with repeats. Take three records whose keys are K1, K2 and K1, with nothing cached and both keys found. Today the first record fetches K1, the second fetches K2 and the third is a cache hit, which makes two calls with one key each. With 250 distinct keys there are 250 calls. No cache setting improves that, because each of those keys is new when it arrives.

What is missing is a way to separate finding out which row a record needs from getting that row. I want a caller to hand over a record, move on to the next one, and later ask for everything outstanding to be filled. So I add Defer, which holds a record if its row has to be fetched, and Flush, which fetches for all held records and fills them. Apply keeps its signature and its immediate result.

The obvious alternative is a method that takes a whole list of records and does everything at the end. I reject it because of the key. Key fields come from the record or, when the record lacks them, through the base reader, and that reader probably answers only for the record the load is currently on. If keys were resolved at the end, records with such fields could get the last record's key. Defer therefore resolves the key at once and postpones only the fetch.

The present Apply body already does the right things in the right order before it fetches: trigger lookup, slot positions, key, cache. I keep that as a private Prepare, which returns null when the record is finished and otherwise returns a small object with the record id, key, arrays and slot positions. Apply and Defer both go through it, so they cannot drift apart on what counts as a trigger record, an unresolved key or a cache hit. The outcome switch moves to Settle, which both paths share as well.

Defer returns a bool, because the caller needs to know whether the record is complete. False covers a record with no trigger, one with no slots, one whose key is empty or skipped, and one served from the cache. True means the values array is still to be filled, so neither that array nor the field id array may be reused before the flush. The engine holds references and does not copy, since filling the caller's own array is the whole point. The comment on the method has to say so plainly.

Flush takes the distinct keys in arrival order and hands them to FetchAll, which replaces FetchSingle. For K1, K2, K1 there are three held records and one call with two keys, and the rows go into all three records. FetchAll keeps the existing leniency: a null dictionary, a missing entry or a null result still becomes No-data. Apply uses the same method with a one-key array, so the source sees exactly the call it gets from Apply today.

One call with an unlimited number of keys would only swap one problem for another, because a source may build a selection from them. I add an optional last constructor argument, fetchBatchSize, with a default of 100, and FetchAll splits a larger set. With the default, 250 distinct keys become three calls of 100, 100 and 50. A size below one would never advance the loop, so the constructor rejects it with ArgumentOutOfRangeException. Existing constructor calls compile unchanged because the argument is optional and comes last.

A flush may hold more distinct keys than the cache has room for. If Flush put rows in the cache and then read them back, early keys could already be evicted by the time their records are filled. With a capacity of 2 and keys K1, K2, K3, storing all three evicts K1. So records are settled from the fetched results, and the cache is only fed along the way for later records. Storing the same key twice is harmless, because Settle just puts the same row again.

Warnings need some care. Today a warning is not cached, so two records with the same failing key cause two fetches and each goes through HandleWarning. In one flush they share a single fetch, but Settle still runs per record, so each one still gets its own warning handling and null slots. The key stays out of the cache, so a record after the flush tries again. The comment on the warning case says that a later record fetches again, which is no longer the full story, so I reword it.

Under Halt, HandleWarning throws, and with deferred records that now happens in Flush and not while the record is being handed over. Records ahead of the failing one are already filled and those after it are not, which suits a load that is stopping anyway. I empty the pending list before fetching, so neither a throwing source nor a Halt leaves old records for a later flush to write into. For the same reason Initialise drops held records along with the cached rows, since they belong to the abandoned run.

How much is gained depends on the source. ReaderSpliceSource builds its fatal FieldSpliceException from a single key, which suggests it probably walks the keys one by one, and whether it can combine them still has to be checked. The engine is the right place to start either way, because no source can combine keys it is handed singly. I also add PendingCount so a caller can decide when to flush and keep memory bounded; an automatic flush inside Defer would fill earlier records at a moment the caller does not expect.

Tests need a fake source that records the key arrays it receives. Deferring K1, K2, K1 should give true three times, a PendingCount of 3, no call before Flush, then one call with K1 and K2 and three filled records. A batch size of 2 with five distinct keys should give calls of 2, 2 and 1. A cache capacity of 1 with several keys should still fill every record, and a flush with nothing pending should not call the source at all.

On the failure side, two deferred records sharing a warning key should give one fetch and two audit entries when the action is not Halt, and a thrown FieldSpliceException with PendingCount back at 0 when it is. A deferred record whose key is already cached should return false with its slots filled. Finally, the Apply cases for success, No-data, warning, skipped key and missing trigger should be pinned as they are, because that path now runs through Prepare and Settle and must give the same results.

@@ -25,13 +25,17 @@
     /// <summary>
     /// Runtime engine that splices fetched field values into a record as it is loaded. Once per trigger record it
     /// resolves the trigger's match keys, serves the spliced row from the cache or fetches it from the splice source,
-    /// and projects the values into the record's splice slots.
+    /// and projects the values into the record's splice slots. Records are spliced one at a time through Apply, or
+    /// handed over through Defer and filled together by Flush, which shares the fetches between them.
     /// </summary>
     public class FieldSplicer
     {
         /// <summary>Default maximum number of distinct key combinations held in the spliced-row cache.</summary>
         public const int DEFAULT_CACHE_CAPACITY = 1000;
 
+        /// <summary>Default maximum number of distinct keys passed to the splice source in one fetch.</summary>
+        public const int DEFAULT_FETCH_BATCH_SIZE = 100;
+
         private readonly TransformDefinition _tfmDef;
 
         private readonly ITransformAuditController _auditController;
@@ -64,6 +68,16 @@
         private readonly SpliceCache _cache;
 
         /// <summary>
+        /// Upper bound on the keys passed to the source in one fetch; a larger set is split.
+        /// </summary>
+        private readonly int _fetchBatchSize;
+
+        /// <summary>
+        /// Records held by Defer in arrival order, each with its key already resolved.
+        /// </summary>
+        private readonly List<PendingSplice> _pending = new List<PendingSplice>();
+
+        /// <summary>
         /// Shadow transform definition built from the hosting import, created lazily on the first key field
         /// that has to be read outside the record.
         /// </summary>
@@ -72,10 +86,16 @@
         /// <summary>
         /// Builds an engine for one splice. <paramref name="tfmDef"/> is the transform whose records the engine
         /// amends; <paramref name="satelliteTfmDef"/> carries the slot definitions and the skip-keys attribute.
+        /// <paramref name="fetchBatchSize"/> limits how many keys one fetch asks the source for.
         /// </summary>
         public FieldSplicer(TransformDefinition tfmDef, ITransformAuditController auditController, SpliceDefinition splice, SystemImport hostingImport,
-            TransformDefinition satelliteTfmDef, ISpliceSource source, SpliceBaseRead baseRead, int cacheCapacity = DEFAULT_CACHE_CAPACITY)
-        {
+            TransformDefinition satelliteTfmDef, ISpliceSource source, SpliceBaseRead baseRead, int cacheCapacity = DEFAULT_CACHE_CAPACITY,
+            int fetchBatchSize = DEFAULT_FETCH_BATCH_SIZE)
+        {
+            if (fetchBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(fetchBatchSize));
+
+            _fetchBatchSize = fetchBatchSize;
             _tfmDef = tfmDef;
             _auditController = auditController;
             _hostingImport = hostingImport;
@@ -94,12 +114,15 @@
             _cache = new SpliceCache(cacheCapacity);
         }
 
-        /// <summary>Clears the spliced rows the cache holds.</summary>
+        /// <summary>Clears the spliced rows the cache holds and drops any deferred records.</summary>
         public void Initialise()
         {
             // Rows cached from an earlier run could be stale, so they are cleared here before
             // reuse.
             _cache.Clear();
+            // Records still held belong to a run that was abandoned before its flush; they are
+            // dropped unfilled.
+            _pending.Clear();
         }
 
         /// <summary>
@@ -109,8 +132,65 @@
         /// </summary>
         public void Apply(TransformRecordDefinition recDef, string[] fieldIds, object[] values)
         {
+            PendingSplice splice = Prepare(recDef, fieldIds, values);
+            if (splice != null)
+                Settle(splice, FetchAll(new[] { splice.Key })[splice.Key]);
+        }
+
+        /// <summary>Number of deferred records waiting for <see cref="Flush"/>.</summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// Splices one record as <see cref="Apply"/> does, except that a record whose row has to be fetched is held
+        /// and filled by the next <see cref="Flush"/>. Returns <c>true</c> when the record is held; the caller must then
+        /// leave <paramref name="fieldIds"/> and <paramref name="values"/> alone until the flush. Returns <c>false</c>
+        /// when the record is already complete.
+        /// </summary>
+        public bool Defer(TransformRecordDefinition recDef, string[] fieldIds, object[] values)
+        {
+            // The key is resolved now and not in the flush, because a key field read through the
+            // base reader has to be read while the caller is still on this record.
+            PendingSplice splice = Prepare(recDef, fieldIds, values);
+            if (splice == null)
+                return false;
+
+            _pending.Add(splice);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the rows of all deferred records, each distinct key once, and fills the records in the order they
+        /// were deferred. A fetch warning is handled for every record it affects; under Halt the first one throws.
+        /// Whether or not it throws, no record is left pending.
+        /// </summary>
+        public void Flush()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            // Released before the fetch, so that an exception leaves no record behind for a later
+            // flush to fill.
+            PendingSplice[] batch = _pending.ToArray();
+            _pending.Clear();
+
+            // Records are settled from the fetched results and not from the cache, which may have
+            // room for fewer rows than the batch has keys.
+            Dictionary<SpliceKey, SpliceResult> results = FetchAll(batch.Select(p => p.Key).Distinct().ToArray());
+            foreach (PendingSplice splice in batch)
+                Settle(splice, results[splice.Key]);
+        }
+
+        /// <summary>
+        /// Does everything for a record that needs no fetch. Returns <c>null</c> when the record is complete after
+        /// that, otherwise the splice that still has to be fetched and settled.
+        /// </summary>
+        private PendingSplice Prepare(TransformRecordDefinition recDef, string[] fieldIds, object[] values)
+        {
             if (!_triggers.TryGetValue(recDef.RecordId, out SpliceTrigger trigger))
-                return;     // not a trigger record - passed through unchanged
+                return null;     // not a trigger record - passed through unchanged
 
             List<int> slotPositions = null;
             // Records only the positions of slot fields present in this record; fields that are
@@ -127,7 +207,7 @@
 
             // Trigger record with no slots - nothing to splice.
             if (slotPositions == null)
-                return;
+                return null;
 
             // Resolve the key first, before consulting the cache - with no resolvable key there is nothing to look up.
             SpliceKey key = ResolveKey(trigger, recDef, fieldIds, values);
@@ -137,49 +217,78 @@
             {
                 // Splice key unresolved - slots null.
                 Project(spliced: null, fieldIds, values, slotPositions);
-                return;
+                return null;
             }
 
             // A hit may hold the null No-data marker, which projects nulls without fetching again.
             if (_cache.TryGet(key, out IDictionary<string, object> spliced))
             {
                 Project(spliced, fieldIds, values, slotPositions);
-                return;
-            }
-
-            SpliceResult result = FetchSingle(key);
+                return null;
+            }
+
+            return new PendingSplice
+            {
+                RecordId = recDef.RecordId,
+                Key = key,
+                FieldIds = fieldIds,
+                Values = values,
+                SlotPositions = slotPositions
+            };
+        }
+
+        /// <summary>
+        /// Completes one record from the fetch result of its key: caches the row where the outcome allows it, handles
+        /// a warning, and fills the slots.
+        /// </summary>
+        private void Settle(PendingSplice splice, SpliceResult result)
+        {
             switch (result.Outcome)
             {
                 case SpliceOutcome.Success:
-                    // Both success and No-data are cached, so each key is fetched once while it
-                    // stays in the cache.
-                    _cache.Put(key, result.Values);
-                    Project(result.Values, fieldIds, values, slotPositions);
+                    // Both success and No-data are cached, so a later record finds the key while
+                    // it stays in the cache.
+                    _cache.Put(splice.Key, result.Values);
+                    Project(result.Values, splice.FieldIds, splice.Values, splice.SlotPositions);
                     break;
 
                 case SpliceOutcome.NoData:
-                    _cache.Put(key, null);
-                    Project(spliced: null, fieldIds, values, slotPositions);
+                    _cache.Put(splice.Key, null);
+                    Project(spliced: null, splice.FieldIds, splice.Values, splice.SlotPositions);
                     break;
 
-                // Warnings are not cached, so a later record with the same key fetches again.
+                // Warnings are not cached. Records of one flush share the failed fetch, but a
+                // record after it with the same key fetches again.
                 // Under Halt, HandleWarning throws before projection.
                 case SpliceOutcome.Warning:
-                    HandleWarning(recDef.RecordId, key, result);
-                    Project(spliced: null, fieldIds, values, slotPositions);
+                    HandleWarning(splice.RecordId, splice.Key, result);
+                    Project(spliced: null, splice.FieldIds, splice.Values, splice.SlotPositions);
                     break;
             }
         }
 
         /// <summary>
-        /// Fetches one key from the splice source. A missing or <c>null</c> result is treated as No-data.
-        /// </summary>
-        private SpliceResult FetchSingle(SpliceKey key)
-        {
-            IDictionary<SpliceKey, SpliceResult> results = _source.Fetch(new[] { key }, _slotIdList);
-            // A null dictionary, a missing entry or a null result are all treated as No-data, not
-            // as a failure.
-            return results != null && results.TryGetValue(key, out SpliceResult result) && result != null ? result : SpliceResult.NoData();
+        /// Fetches distinct keys from the splice source, at most the fetch batch size per call. The returned dictionary
+        /// holds a result for every key; a missing or <c>null</c> result is treated as No-data.
+        /// </summary>
+        private Dictionary<SpliceKey, SpliceResult> FetchAll(SpliceKey[] keys)
+        {
+            Dictionary<SpliceKey, SpliceResult> fetched = new Dictionary<SpliceKey, SpliceResult>(keys.Length);
+
+            for (int start = 0; start < keys.Length; start += _fetchBatchSize)
+            {
+                SpliceKey[] chunk = keys.Skip(start).Take(_fetchBatchSize).ToArray();
+                IDictionary<SpliceKey, SpliceResult> results = _source.Fetch(chunk, _slotIdList);
+
+                foreach (SpliceKey key in chunk)
+                {
+                    // A null dictionary, a missing entry or a null result are all treated as
+                    // No-data, not as a failure.
+                    fetched[key] = results != null && results.TryGetValue(key, out SpliceResult result) && result != null ? result : SpliceResult.NoData();
+                }
+            }
+
+            return fetched;
         }
 
         /// <summary>
@@ -299,6 +408,19 @@
         }
 
         /// <summary>
+        /// A record whose key is resolved but whose row has still to be fetched. Holds the caller's own arrays, so
+        /// that settling it fills the record in place.
+        /// </summary>
+        private class PendingSplice
+        {
+            public string RecordId { get; set; }
+            public SpliceKey Key { get; set; }
+            public string[] FieldIds { get; set; }
+            public object[] Values { get; set; }
+            public List<int> SlotPositions { get; set; }
+        }
+
+        /// <summary>
         /// Bounded LRU cache of spliced rows keyed by splice key. Holds at most the capacity of most-recently
         /// used entries, evicting the least-recently used when full. A <c>null</c> row is the cached No-data marker and
         /// is served back through TryGet.
